The pause panel paces its resume interstitial: no ad on level 1, and none until the configured interval has passed since the last one. The Restart button ignores all of this. It plays a video every time one is ready, even on level 1 or seconds after an interstitial. A video shown on restart also does not count towards the pacing, so resuming right after a restart video can trigger yet another full-screen ad.

Restart and resume should share one pacing rule and one "last full-screen ad" clock. That way players see at most one full-screen ad per interval from this panel.

The Start handler decides whether to try an interstitial with one inline condition. `Singleton<MainLogicModel>.Instance.Role.Level > 1`, and `SystemTimeManager.GetTimeDistanceAfterTimestampBySeconds(LastShowInterstitalAdTime)` must exceed `ChaPingIntervalTime`. When an interstitial is actually shown, it writes `ManagerMediator.SystemTimeManager.ServerTime` back into `LastShowInterstitalAdTime`. That gives the resume path a cooldown.

The Restart handler has none of this. It only asks `IdiomSDKManager.isVideoReady()`. If a video is ready it calls `showVideo` and restarts in the callback; otherwise it restarts directly. Level does not matter, the elapsed time does not matter, and nothing is written to `LastShowInterstitalAdTime`. The two buttons on the same panel therefore follow unrelated ad policies. A level-1 player who restarts sees a video, while the same player resuming sees nothing. A player who restarts with a video and then resumes is still judged against the old timestamp. If the interval had already run out before the video, the resume throws up an interstitial right after the video.

I want one pacing rule for both buttons. I will pull the existing condition out into a private method, `IsFullScreenAdDue`, and the timestamp write into `MarkFullScreenAdShown`. Start then reads `if (IsFullScreenAdDue())` and calls `MarkFullScreenAdShown()` where it used to assign the timestamp. Its behaviour stays exactly as it is, because the expression is moved unchanged. Restart uses the same two methods, so any later tuning of the rule changes both buttons together.

I considered a second, separate timestamp for restart videos, so that videos and interstitials could have their own intervals. The code gives no reason for that. `MainLogicModel` exposes a single `LastShowInterstitalAdTime` and a single `ChaPingIntervalTime`, and adding fields there would touch saved or shared state beyond this mediator. The point of the request is also that the player should not get two full-screen ads back to back, and only a shared clock guarantees that. I also considered copying the whole condition into the Restart handler, but the two copies would drift apart. That is already roughly what happened with the duplicated close animation inside Restart.

That duplication is the second thing I tidy while I am in the Restart handler. Today it has two identical blocks: play `PauseUIViewCloseAnimation`, `SetNative(false)`, then after 0.5 s close the UI and dispatch `MainInitSignal(true)`. One sits inside the video callback and one in the else branch. I fold them into a local `restartAction`, mirroring the `closeAction` that Start already uses. The new branch shows the video only when `IsFullScreenAdDue() && IdiomSDKManager.isVideoReady()` holds, and every other case calls `restartAction()` directly. I wrap the call as `showVideo(() => restartAction())` rather than passing the delegate variable. That keeps the call in the exact lambda form used today, whatever delegate type `showVideo` probably declares. The handler still calls `SetNative(false)` and plays the close sound before any of this, as it does now.

The timestamp for the restart video is written when the video is requested, not in its callback. This matches Start, which stamps the time right after `showInterstitalAdNow()` and `closeAction()` without waiting for the ad to finish. It also means a video that never calls back still counts as shown. That is the conservative choice for pacing.

When the gate passes but no video is ready, I do not reset the timer and do not request a load. Start calls `loadInterstitialAd()` in its not-ready branch, but there is no matching video load call in use here, and I do not want to invent one. The restart simply proceeds, and the next full-screen opportunity can still fire because the clock was left alone. That mirrors how Start treats its not-ready case.

Two examples. Take level 3, an interval of 60, the last full-screen ad 45 s ago, and a video ready. Today Restart plays the video and the timestamp stays 45 s old. A resume 20 s later sees 65 s elapsed and shows an interstitial, so that is two ads within about 20 s. With the new lines, the gate sees 45 is not greater than 60, so the restart happens at once with no video. Now take level 3, the last ad 90 s ago, and a video ready. Both versions play the video. The new code also stamps the time, so a resume 20 s later sees 20 s elapsed and shows nothing, whereas today it would see 110 s and show an interstitial. On level 1, Restart never shows a video any more.

The Start comments need adjusting. The gate comment now points at the shared helper and says the example timestamp may come from either kind of full-screen ad. The comment about the timer being reset only on an actual show stays true. The Restart comment is rewritten to describe the gated video instead of the bare readiness check. Home, Music, GoToLevel and ClearData do not involve ads and stay as they are. The registration in `MainLogicContext` via `BindUIView<PauseUIView, PauseUIMediator>()` needs nothing, since no public member changes.

A test should pin down these cases. Restart at level 1 with a video ready does not call `showVideo` and dispatches `MainInitSignal(true)` after 0.5 s. Restart above level 1 within the interval behaves the same way. Restart above level 1 past the interval with a video ready calls `showVideo`, updates `LastShowInterstitalAdTime`, and restarts only from the callback. A Start press immediately after that does not show an interstitial. It should also confirm that Start's existing behaviour at level 1 and past the interval is unchanged.

@@ -46,12 +46,10 @@
                             SignalManager.ViewSignalManager.MainPauseSignal.Dispatch(false);
                         };
                         
-                        // Interstitial gate: only above level 1, and only when more than
-                        // ChaPingIntervalTime seconds have passed since LastShowInterstitalAdTime.
-                        // With an interval of 60 and the last ad shown 45 s ago, no ad is
-                        // attempted.
-                        if (Singleton<MainLogicModel>.Instance.Role.Level > 1 && SystemTimeManager
-                           .GetTimeDistanceAfterTimestampBySeconds(Singleton<MainLogicModel>.Instance.LastShowInterstitalAdTime) > Singleton<MainLogicModel>.Instance.ChaPingIntervalTime)
+                        // Interstitial gate, shared with the Restart video (see IsFullScreenAdDue).
+                        // With an interval of 60 and the last full-screen ad (interstitial or
+                        // restart video) shown 45 s ago, no ad is attempted.
+                        if (IsFullScreenAdDue())
                         {
                             if (IdiomSDKManager.readyInterstitialAd())
                             {
@@ -60,7 +58,7 @@
                                 // The timer is reset only when an ad was actually shown. The
                                 // not-ready branch leaves it alone, so the next close can try
                                 // again.
-                                Singleton<MainLogicModel>.Instance.LastShowInterstitalAdTime = ManagerMediator.SystemTimeManager.ServerTime;
+                                MarkFullScreenAdShown();
                                 AllSDKManager.FullScreenReport("FullScreenReport","Restart");
                             }
                             else
@@ -117,23 +115,9 @@
                         //直接关闭Native
                         View.SetNative(false);
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
-                        // With a video ready, the restart waits for the video callback. Otherwise
-                        // it restarts straight away. Both paths close after 0.5 s and send
+                        // Plays the close animation, closes the panel after 0.5 s and sends
                         // MainInitSignal(true).
-                        if (IdiomSDKManager.isVideoReady())
-                        {
-                            IdiomSDKManager.showVideo(() =>
-                            {
-                                View.Animation.Play("PauseUIViewCloseAnimation");
-                                View.SetNative(false);
-                                ManagerMediator.TaskQueueManager.DelayAction(() =>
-                                {
-                                    UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                                    SignalManager.ViewSignalManager.MainInitSignal.Dispatch(true);
-                                }, 0.5f);
-                            });
-                        }
-                        else
+                        Action restartAction = () =>
                         {
                             View.Animation.Play("PauseUIViewCloseAnimation");
                             View.SetNative(false);
@@ -142,6 +126,19 @@
                                 UISignalManager.CloseUISignal.Dispatch(View.UIName);
                                 SignalManager.ViewSignalManager.MainInitSignal.Dispatch(true);
                             }, 0.5f);
+                        };
+
+                        // The restart video follows the same pacing as the resume interstitial.
+                        // When it is shown, the shared timer is reset and the restart waits for
+                        // the video callback. Otherwise it restarts straight away.
+                        if (IsFullScreenAdDue() && IdiomSDKManager.isVideoReady())
+                        {
+                            MarkFullScreenAdShown();
+                            IdiomSDKManager.showVideo(() => restartAction());
+                        }
+                        else
+                        {
+                            restartAction();
                         }
                     }
                 },
@@ -202,5 +199,23 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// Pacing shared by every full-screen ad this panel shows: only above level 1, and only
+        /// when more than ChaPingIntervalTime seconds have passed since LastShowInterstitalAdTime.
+        /// </summary>
+        private bool IsFullScreenAdDue()
+        {
+            return Singleton<MainLogicModel>.Instance.Role.Level > 1 && SystemTimeManager
+                .GetTimeDistanceAfterTimestampBySeconds(Singleton<MainLogicModel>.Instance.LastShowInterstitalAdTime) > Singleton<MainLogicModel>.Instance.ChaPingIntervalTime;
+        }
+
+        /// <summary>
+        /// Restarts the pacing interval after an interstitial or restart video has been shown.
+        /// </summary>
+        private void MarkFullScreenAdShown()
+        {
+            Singleton<MainLogicModel>.Instance.LastShowInterstitalAdTime = ManagerMediator.SystemTimeManager.ServerTime;
+        }
     }
 }
